A sender of the duel match success message or of last week's temple rank message has to fill the list and its count as two separate assignments. If one is forgotten, the message claims the wrong number of entries. A sender should be able to hand over the entries once and have the count follow. Existing senders and the message layout must stay as they are.

Both messages carry a count next to an array, and their constructors only set the count to 0. In the match success message the comment says it outright: data stays null while num is 0, and the sender has to fill both. The rank message has the same pairing of num and reward, without even that reminder. Nothing ties the two values together, so a sender who builds a correct array and overlooks the count produces a message that contradicts itself.

Take a match with two duelists. Today, assigning a two-element array to data leaves num at the constructor's 0, so the message announces no members although it holds two. Reusing a message goes wrong the other way: with three rank rewards and num at 3, replacing reward by a one-element array leaves num at 3. With a single filling step, the first case ends with data holding two members and num at 2, and the second with one reward and num at 1.

I give each message one method that takes the entries and sets both values: SetMembers for the duel members and SetRewards for the rank list. Turning num into a property computed from the array would look tidier, but num is an ordinary assignable value that existing senders probably set directly, and the network layer probably depends on how it is declared. Methods add no state to the message, so what is sent for a given num and array should not move. Using params lets a sender pass two duelists directly, while a ready-made array works just as well.

The empty case needs a decision. A new message has num at 0 and a null array, and the comment describes that as an empty member list. I therefore bring null and a zero-length array to that same state, which also lets a sender clear a message that was filled before. The array is kept rather than copied, which avoids a needless allocation for a message that is normally built and sent at once; the summary says so, because swapping entries afterwards shows up in the message. A null entry inside a non-empty array is still counted and passed on, as it would be with direct assignment; dropping it silently would hide a mistake in the sender. The constructor comment has to mention the new route while still allowing direct filling.

Tests should pin down, for both messages, that filling with two entries gives a count of 2 and the same array, that filling again with fewer entries lowers the count, and that null or an empty array returns to a count of 0 and a null array. It is also worth checking that a message filled by assigning both values by hand serializes to the same bytes as one filled through the method. The client's rank screen uses each entry's rank to pick its slot, so I leave order and rank values entirely to the sender.

@@ -42,9 +42,25 @@
     {
         nType = 0;
         lefttime = 0;
-        // data stays null while num is 0, which gives an empty member list until the sender fills
-        // both.
+        // data stays null while num is 0, which gives an empty member list until the sender calls
+        // SetMembers or fills both directly.
         num = 0;
+    }
+
+    /// <summary>
+    /// Fills data and num together, so that the count matches the member list. The array is kept,
+    /// not copied. Null or no members gives the empty list of a new message.
+    /// </summary>
+    public void SetMembers(params DuelTeamMember[] members)
+    {
+        if (members == null || members.Length == 0)
+        {
+            data = null;
+            num = 0;
+            return;
+        }
+        data = members;
+        num = members.Length;
     }
 }
 
@@ -128,6 +144,22 @@
     {
         num = 0;
     }
+
+    /// <summary>
+    /// Fills reward and num together, so that the count matches the rank list. The array is kept,
+    /// not copied. Null or no rewards gives the empty list of a new message.
+    /// </summary>
+    public void SetRewards(params TempleRankReward[] rewards)
+    {
+        if (rewards == null || rewards.Length == 0)
+        {
+            reward = null;
+            num = 0;
+            return;
+        }
+        reward = rewards;
+        num = rewards.Length;
+    }
 }
 
 /// <summary>
